The receive notes page always lets every row of its lines list size itself to its content, and whoever opens the page has no say in that. On a long delivery note with cells of mixed height, the list is harder to scan down, and every row has to be measured separately. Please let the opener set one height for all line rows through a `LineRowHeight` property on the page, changeable while the page is open. Zero or less means content-sized rows, which stays the default. Positive heights below 44 count as 44, so rows stay readable and tappable.

The constructor decides how the lines list looks and leaves no room for another choice. Once the named elements exist, it hides `_ListView_ReceiveNoteLines` and sets `HasUnevenRows` to true, so each product cell takes whatever height its content asks for. That is a sensible default, because nothing gets cut off. But the only way to get rows of one height today is to reach into the page's own list from inside the class.

Equal rows are worth having here. Someone checking a delivery against a note runs down the lines one after another, and a steady rhythm makes that easier than rows that grow and shrink. The list control also has to work out a height for each uneven row, while a fixed height is known in advance. I expect that to matter mostly on long notes, but I have no measurements, so I treat it as a side benefit and not as the justification.

The program opens this page with a plain `new ReceiveNotesPage()` and pushes it onto the navigation stack. That call has to keep compiling and keep giving content-sized rows. So the choice must be something an opener adds when it wants it, never something it is obliged to supply.

A second constructor taking the height would work for opening, but it could not change the rows later, and it would put a second entry point beside a constructor that already does a lot of wiring. A property serves both moments: the opener can set it in an object initialiser, and anything holding the page can set it again afterwards. I make it a bindable property because the page is a `ContentPage`, so a style or a binding can then supply the height as well, and the library gives me the change callback and the coercion hook without further plumbing.

The value is an `int`, because that is the type of the list's own `RowHeight`. I take every value of zero or less to mean content-sized rows and normalise it to -1, which is also the property's default. That leaves one stored form for the default behaviour, and a caller can return to it with 0 without having to know a special number.

Small positive numbers need a rule too. A row of 10 units would be legal for the list but useless on a handheld: nobody could read the cell or hit it with a finger. I raise anything from 1 to 43 to 44, a common minimum for a touch target. Throwing would be the stricter choice, but a height coming from a style is a presentation detail, and a page that fails to open over it is a worse outcome than a row slightly taller than asked. There is no upper limit, since a tall row is merely wasteful.

Timing is the delicate part. The comment above `InitializeComponent` says the named elements exist only after that call, yet a bindable property can be set earlier, for example by a style or by an attribute on the page's root in the markup. The change callback could then run while the list is still missing or only partly set up. The callback therefore must do nothing until the constructor has reached the list, and the constructor must apply whatever value the page holds by then. A height that arrives early is remembered by the property and takes effect at that point.

Going back to content-sized rows raises another question: what should the list's `RowHeight` be then? The constructor does not assign it today, so it is whatever the markup gives or the control's default. Writing -1 over it would quietly discard a markup value, if there is one. So I record the list's `RowHeight` in `_declaredRowHeight` before applying anything and put that number back whenever the rows are content-sized. Being nullable, the same field also tells the callback whether the constructor has got that far, which saves a separate flag. It can be readonly, as only the constructor assigns it.

Take the plain opening first. Today the list ends up with `HasUnevenRows` true and an untouched `RowHeight`. With the new code `LineRowHeight` is -1, so `ApplyLineRowHeight` writes back the height it has just recorded and sets `HasUnevenRows` to true. Both values come out the same, and the list is still hidden in the same place in the constructor.

Now take an opener that wants 72. Today there is nothing on the page to set, and the list stays uneven. With the property, `new ReceiveNotesPage { LineRowHeight = 72 }` first runs the constructor, which leaves uneven rows; then the initialiser fires the callback, and the list gets `RowHeight` 72 and `HasUnevenRows` false. Setting 30 instead stores 44 and gives rows of 44. Setting 0 afterwards stores -1, restores the recorded height and turns uneven rows on again.

There is a cost that the caller should know about: a fixed height does not stretch for a long product name, so a cell taller than the row is probably cut off or squeezed. That is inherent in asking for equal rows, and it is the reason the default stays as it is. I state it in the property's documentation. I also considered choosing a height from the product template, but the template exists precisely so that cells can decide their own layout, and guessing on its behalf would be fragile.

One thing still has to be checked elsewhere. If some other part of the page assigns `HasUnevenRows` or `RowHeight` on this list when the lines are loaded, it would override the property without the property noticing. The constructor is the natural home for that setup, so this is probably not the case, but a quick search for both names is worthwhile before relying on the option.

A test should pin down the default first: a page made without arguments reports -1 and its list has uneven rows. Next come 72, which reaches the list unchanged with uneven rows off, then 43 and 44, which both give 44, and 0 and -5, which both report -1. The last case worth having is the round trip: fix the height, return to 0, and check that the list's `RowHeight` equals the value it had right after construction.

@@ -6,6 +6,7 @@
  * (the busy indicator, the lines list, the binding helpers) run after it. The page binds to the
  * handler's selected receive note and answers the handler's save requests with
  * SaveReceivedProduct.
+ * Rows of the lines list size to their content unless LineRowHeight gives them one fixed height.
  */
 using System;
 using IXVOTRO.Injection;
@@ -48,6 +49,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReceiveNotesPage : ContentPage, IDisposable
     {
+        /// <summary>
+        /// Backs <see cref="LineRowHeight"/>, so the height can also come from a style or a binding.
+        /// </summary>
+        public static readonly BindableProperty LineRowHeightProperty = BindableProperty.Create(
+            propertyName: nameof(LineRowHeight),
+            returnType: typeof(int),
+            declaringType: typeof(ReceiveNotesPage),
+            defaultValue: ContentSizedRowHeight,
+            propertyChanged: OnLineRowHeightChanged,
+            coerceValue: CoerceLineRowHeight);
+
+        /// <summary>
+        /// One height for all rows of the lines list, in device-independent units. Zero or less
+        /// lets each row size to its own content, which is the default. Positive heights below 44
+        /// are raised to 44. A fixed row does not grow, so a taller cell may be cut off.
+        /// </summary>
+        public int LineRowHeight
+        {
+            get => (int)GetValue(LineRowHeightProperty);
+            set => SetValue(LineRowHeightProperty, value);
+        }
+
         public ReceiveNotesPage()
         {
             LogProvider.WriteInput($"Input ReceiveNotesPage", typeof(ReceiveNotesPage));
@@ -75,7 +98,8 @@
             this._bindingContextHandler = new BindingContextHandler();
 
             // Named elements such as SfBusyIndicator and _ListView_ReceiveNoteLines exist only
-            // after this call, so every line below that uses them must stay after it.
+            // after this call, so every line below that uses them must stay after it. A
+            // LineRowHeight that is set earlier waits for ApplyLineRowHeight further down.
             InitializeComponent();
 
             this.Title = sDeliveryNote;
@@ -94,16 +118,52 @@
             SfBusyIndicator.IsBusy = false;
 
 
-            // The lines list starts hidden, and uneven rows let each product cell size to its own
-            // content.
+            // The lines list starts hidden. Its own row height is recorded before anything is
+            // applied, so that content-sized rows can always get it back.
             _ListView_ReceiveNoteLines.IsVisible = false;
-            _ListView_ReceiveNoteLines.HasUnevenRows = true;
+            _declaredRowHeight = _ListView_ReceiveNoteLines.RowHeight;
+            ApplyLineRowHeight();
 
 
             ReceiveNoteLabels();
         }
 
 
+
+
+        private static void OnLineRowHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ReceiveNotesPage)bindable).ApplyLineRowHeight();
+        }
+
+        private static object CoerceLineRowHeight(BindableObject bindable, object value)
+        {
+            int height = (int)value;
+
+            if (height <= 0)
+            {
+                return ContentSizedRowHeight;
+            }
+
+            return Math.Max(height, MinimumLineRowHeight);
+        }
+
+        /// <summary>
+        /// Brings the lines list in step with <see cref="LineRowHeight"/>. Does nothing until the
+        /// constructor has recorded the list's own row height.
+        /// </summary>
+        private void ApplyLineRowHeight()
+        {
+            if (_declaredRowHeight == null)
+            {
+                return;
+            }
+
+            bool isFixed = LineRowHeight > 0;
+
+            _ListView_ReceiveNoteLines.RowHeight = isFixed ? LineRowHeight : _declaredRowHeight.Value;
+            _ListView_ReceiveNoteLines.HasUnevenRows = !isFixed;
+        }
 
 
         private readonly CultureViewHandler _viewHandler;
@@ -123,5 +183,15 @@
         private readonly BindingContextHandler _bindingContextHandler;
 
         private readonly HandleBinding _handleBinding;
+
+        private const int ContentSizedRowHeight = -1;
+
+        // Lower rows could hardly be read or tapped.
+        private const int MinimumLineRowHeight = 44;
+
+        /// <summary>
+        /// Row height the lines list had after InitializeComponent; null until it is recorded.
+        /// </summary>
+        private readonly int? _declaredRowHeight;
     }
 }
